The Android hardware back key currently does nothing inside the Unity scene. The manager never reads it, so users cannot dismiss an overlay such as a tip or screenshot view with it, and they cannot leave the scene for the native app with it either. Pressing back should reach the most recently opened view that wants to handle it. Views need a way to declare what back does for them. If no open view claims the key, it should go to the host the same way the existing return-to-phone path does. The Windows editor should respond to Escape the same way for testing.

The manager owns the view lifecycle. OpenNewUIView and CloseOldUIView move a registered UIView between UIViewCur and UIViewClose, and UIViewGoing runs the Register, Starting, Updating and Ending hooks on the next pass. Update calls UIViewGoing, then magruMoving.Update, then UIAniPlay, and nothing else. Input is never polled, so the device back key, which Unity reports as KeyCode.Escape on Android, is simply ignored. The return-to-phone route back to the native host is ReturnBack. It plays the MousePanel animation and calls Andr.PluginCall("ClickBackToAnd") on Android, and something else has to call it, probably a button in one of the views.

To route the key sensibly I need to know which open view is "on top". UIViewCur cannot tell me that. OpenNewUIView adds a view only when it is not already present, so the list holds first-open order. More importantly, that order is what UIViewGoing iterates when calling Starting and Updating. If I reordered UIViewCur on every open, I would silently change the hook order for every view, and the task does not ask for that. So I keep a separate list of ViewIDs, UIViewOrder, with the newest at the end. UIViewCur stays exactly as it is.

The rule for moving a view to the top of that list follows what the code already treats as "in front". A view that was not in UIViewCur and is newly added goes to the end. A call with front set to true also moves it to the end, because that flag already means SetAsLastSibling for the UI object. I move it in the back order even when uiobj is still null, since the caller has plainly asked for that view to be frontmost. A plain repeat open of a view that is already current leaves the order alone. This matters because some flows probably open a view that is already open; MgGuideView, for instance, opens MGDESIGN_VIEW. If every open bumped the view, the design screen would jump above an overlay just because someone re-requested it.

CloseOldUIView removes the ID from the order, and CloseAllUIView clears it along with UIViewCur. After any Open or Close call, the order list then contains exactly the IDs of views in UIViewCur, in a consistent order.

For deciding what back does, the file suggests two obvious shortcuts, and neither is right. The first is to have the manager call CloseOldUIView on the top view by itself. That would bypass view-specific teardown: MgScreenShotView resets magruMoving.isOnShot before closing itself, and MgGuideView resets it and opens the design view. A generic close would skip those steps. The second is to add a back hook to UIView. That touches a sibling class rather than this one. Instead, the manager keeps a dictionary from ViewID to UnityAction, and a view sets its entry through a public method, probably from its Register hook, which runs once. Passing null removes the entry. Storing the action per ViewID matches how views are already keyed in UIViewDic, and UnityAction is already the callback type the file uses for tips and animation ends.

Dispatch walks the order list from newest to oldest, and the first view with an entry gets the key. If no open view has an entry, the key goes to ReturnBack. With no entries registered, back therefore leaves for the host, which is what an embedded Android scene is expected to do. An overlay that wants to swallow the key without closing can register an empty delegate. I return right after invoking the action, because the action will often call CloseOldUIView and mutate the list I am walking. The method returns a bool saying whether a view handled the key, which a test can assert on without needing the platform plugin.

Both new collections get field initializers rather than being created in IntiUIView or lazily. A view could plausibly set its back action before the first Update, and the dispatcher must never meet a null list. UIViewCur and UIViewClose keep their lazy creation; I am not touching that.

In Update, the key check comes before UIViewGoing. A handler that closes its view then has Ending run in the same frame, instead of leaving one frame where the view is in UIViewClose but not yet ended. GetKeyDown fires once per press, so a held key does not close a stack of views in one go. I limit polling to Android and the Windows editor. iOS has no back key. The editor branch in Start already treats the Windows editor as the desktop test setup, and there ReturnBack only logs and animates, so Escape is harmless.

Here is a concrete case. In the editor, Start opens MGDESIGN_VIEW, so the order becomes [MGDESIGN_VIEW]. An OpenTips call then adds TIPS_VIEW, giving [MGDESIGN_VIEW, TIPS_VIEW]. Today, pressing back or Escape at this point does nothing at all. With the new lines, suppose TipsView has registered an action that closes itself. The press runs that action, CloseOldUIView removes TIPS_VIEW from the order, and BackPressed returns true. A second press finds no entry for MGDESIGN_VIEW, calls ReturnBack, logs "ReturnBack", and on a device sends "ClickBackToAnd". Now suppose MgDesignView calls OpenNewUIView(ViewID.MGSCREENSHOT_VIEW) while the design view is open, and later something reopens MGDESIGN_VIEW without front. The order stays [MGDESIGN_VIEW, MGSCREENSHOT_VIEW], so back still reaches the screenshot view first.

There are a few edge cases. A view cannot be open without being in UIViewDic, because OpenNewUIView throws on the lookup before adding it, so the order list cannot hold unregistered IDs. Closing a view that was never opened calls List.Remove on an absent ID, which is a harmless no-op. CloseAllUIView still assumes UIViewCur exists, as it does today. I leave that alone because it is unrelated to this feature. The order list is cleared unconditionally there, which is safe because it is always allocated.

The file header and the summaries on Update, OpenNewUIView and CloseAllUIView describe behaviour that now changes. Update no longer starts with the view lifecycle. front now also affects back order. Closing everything also empties the back order. I update those comments so they stay true.

Tests should pin down a few things. Opening A then B and pressing back with an entry only on A runs A's action. Registering on B makes B win. With no entries, BackPressed returns false, meaning it went to ReturnBack. Reopening an already open view without front does not change which view answers, but front does. Closing a view, or calling CloseAllUIView, removes views from consideration. The existing tests that call CloseOldUIView on MGSCREENSHOT_VIEW and MGBUYMODEL_VIEW keep working, since those calls only gain an extra Remove on the order list.

@@ -5,7 +5,9 @@
  * calls its Register, Starting, Updating and Ending hooks during Update. Host data arrives as JSON
  * in JsonDataMagru, which fills MagruMoving's static fields. Outgoing events go to the host
  * through Andr on Android or the __Internal imports on iOS. It also runs web requests as
- * coroutines and starts the scale and fade animations for views and the shared mask.
+ * coroutines and starts the scale and fade animations for views and the shared mask. The device
+ * back key goes to the most recently opened view that has a back action, and to the host through
+ * ReturnBack when no open view has one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
     /// </summary>
     List<UIView> UIViewCur;
     List<UIView> UIViewClose;
+    /// <summary>
+    /// IDs of the open views in back-key order, newest at the end. Kept apart from UIViewCur so the
+    /// hook order in UIViewGoing does not change when a view is brought forward.
+    /// </summary>
+    List<ViewID> UIViewOrder = new List<ViewID>();
+    /// <summary>
+    /// What the device back key does for each view that has asked to handle it.
+    /// </summary>
+    Dictionary<ViewID, UnityAction> UIViewBackDic = new Dictionary<ViewID, UnityAction>();
     /// <summary>
     /// Views must be registered by IntiUIView before the editor branch opens one by name; otherwise
     /// the dictionary lookup throws KeyNotFoundException.
@@ -73,11 +84,17 @@
     bool openStartUIView = false;
     bool openCloseUIView = false;
     /// <summary>
-    /// Each frame, the view lifecycle runs first, then the ruler update, then the UI animations.
-    /// Ruler work is split between Update and LateUpdate.
+    /// Each frame, the device back key is handled first, then the view lifecycle, then the ruler
+    /// update, then the UI animations. Handling the key first lets a view closed by it run Ending
+    /// in the same frame. Ruler work is split between Update and LateUpdate.
     /// </summary>
     void Update()
     {
+        if ((Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor)
+            && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackPressed();
+        }
         UIViewGoing();
         magruMoving.Update();
         UIAnimal.UIAni.UIAniPlay();
@@ -119,7 +136,9 @@
     /// <summary>
     /// Only marks the view for opening; its Starting hook runs on the next UIViewGoing pass. That
     /// gap lets a caller set data on the returned view first, as OpenTips does. front moves an
-    /// already built UI object to the end of its siblings so it draws over them.
+    /// already built UI object to the end of its siblings so it draws over them, and makes the
+    /// view the first to answer the back key. A newly opened view also answers the back key first,
+    /// while reopening a view that is already open without front leaves the back order alone.
     /// </summary>
     public UIView OpenNewUIView(ViewID viewID, bool front = false)
     {
@@ -131,6 +150,7 @@
         if (!UIViewCur.Contains(view))
         {
             UIViewCur.Add(view);
+            MoveToBackTop(viewID);
         }
         //关闭界面集合
         if (UIViewClose == null) { UIViewClose = new List<UIView>(); }
@@ -138,9 +158,14 @@
         {
             UIViewClose.Remove(view);
         }
-        if (view.uiobj != null && front)
-        {
-            view.uiobj.transform.SetAsLastSibling();
+        if (front)
+        {
+            // The back order follows the request even before the UI object exists.
+            MoveToBackTop(viewID);
+            if (view.uiobj != null)
+            {
+                view.uiobj.transform.SetAsLastSibling();
+            }
         }
         return view;
     }
@@ -157,6 +182,8 @@
         {
             UIViewCur.Remove(view);
         }
+        // A closing view no longer answers the back key.
+        UIViewOrder.Remove(viewID);
         //关闭界面集合
         if (UIViewClose == null) { UIViewClose = new List<UIView>(); }
         if (!UIViewClose.Contains(view))
@@ -166,7 +193,7 @@
     }
     /// <summary>
     /// Moves every current view to the closing list without duplicates; their Ending hooks run on
-    /// the next UIViewGoing pass.
+    /// the next UIViewGoing pass. Afterwards no view answers the back key, so it goes to the host.
     /// </summary>
     public void CloseAllUIView()
     {
@@ -175,6 +202,7 @@
             if (!UIViewClose.Contains(t)) { UIViewClose.Add(t); }
         });
         UIViewCur.Clear();
+        UIViewOrder.Clear();
 
     }
     /// <summary>
@@ -416,6 +444,49 @@
         {
             ClickBackToIOS();
         }
+    }
+    #endregion
+    #region 手机返回键
+    /// <summary>
+    /// Sets what the device back key does while the given view is open. A view would usually call
+    /// this once from its Register hook. Passing null removes the entry, so the key passes that
+    /// view by.
+    /// </summary>
+    public void SetBackAction(ViewID viewID, UnityAction action)
+    {
+        if (action == null)
+        {
+            UIViewBackDic.Remove(viewID);
+        }
+        else
+        {
+            UIViewBackDic[viewID] = action;
+        }
+    }
+    /// <summary>
+    /// Checks the open views from the most recently opened one down and runs the back action of
+    /// the first one that has one. An empty action swallows the key. When no open view has an
+    /// action, the key goes to the host through ReturnBack. Returns true when a view handled it.
+    /// </summary>
+    public bool BackPressed()
+    {
+        for (int i = UIViewOrder.Count - 1; i >= 0; i--)
+        {
+            UnityAction action;
+            if (UIViewBackDic.TryGetValue(UIViewOrder[i], out action))
+            {
+                // The action may close its view and change UIViewOrder, so stop here.
+                action();
+                return true;
+            }
+        }
+        ReturnBack();
+        return false;
+    }
+    void MoveToBackTop(ViewID viewID)
+    {
+        UIViewOrder.Remove(viewID);
+        UIViewOrder.Add(viewID);
     }
     #endregion
     #region 点击主页返回
